A visual attached to the conceptual panel always goes to the end of the visual list, so a panel that adds a backdrop or selection frame after its other visuals can only have it on top, never behind them. The only way round that is to attach everything in exactly the right sequence. We want a visual to be able to state how far back or forward it belongs, whenever it is attached, and to take its new place if that changes while it is attached. Visuals that state nothing must keep today's attach order.

The panel keeps its own list of visuals, m_visualChildren, and GetVisualChild hands out entries of that list by index. WPF draws visual children in index order and tests hits from the last one back, so the order of this list decides both what covers what and what receives the mouse first.

The only place that decides the order is OnVisualChildrenChanged, where an attached visual goes through m_visualChildren.Add. That always appends. Position is therefore purely a record of when something was attached, and nothing about the visual itself has a say in it.

This matters for a class whose purpose is to let the visual tree differ from Children. Subclasses are expected to attach visuals of their own, and a backdrop, a grid or a highlight created lazily arrives after the ordinary content. Today it covers that content. To put it underneath, a subclass has to detach everything above it and attach it all again in the desired order, and each subclass has to work that out for itself.

I want the position to be a property of the visual. An attached dependency property holding an integer layer fits, because the class already registers a dependency property with a change callback, and because the value can be set before the visual has any parent. The default is 0. Lower layers come earlier in the list and are drawn behind, higher layers come later and are drawn in front, and negative values are the natural choice for backdrops.

The first alternative is a protected method taking an index. I reject it because an index is only right at the moment of the call: the next visual attached through the ordinary AddVisualChild would still land at the end, and a second subclass level would have to know how many visuals the first one inserted. A layer stays meaningful whatever else is attached later.

The second alternative is to honour the existing Panel.ZIndex. It is tempting since the name is familiar, but GetVisualChild here returns the entry from the panel's own list, so a ZIndex set on a visual has no influence today. Starting to respect it would silently reorder any panel that happens to carry such values. A separate property makes the feature opt-in, and nothing that exists can already be setting it.

Insertion can stay simple. The list is kept sorted by layer, and a new visual goes after the last entry whose layer is not greater than its own. I search from the end, stepping back while the previous entry's layer is strictly greater. The strictness is what preserves attach order within one layer, and with every layer at 0 the loop stops at its first comparison and returns Count, which is exactly where Add puts the visual.

Take an example with a and b attached at the default layer, followed by a backdrop c that has layer -1. The present code yields a, b, c, so c is index 2 and covers both. With the new insertion the search passes b and a, since 0 is greater than -1 in both cases, and returns 0, giving c, a, b. A further default visual d compares 0 with 0 at b, stops at once and goes to the end: c, a, b, d.

The layer can also change while the visual is attached, and a sorted list that ignores this would stop being sorted and would misplace later insertions too. So the change callback finds the visual's parent, and if that is one of these panels it asks the panel to re-place the visual. The property can be set on any DependencyObject, and VisualTreeHelper.GetParent expects a visual, so the callback returns early for anything else.

Simply moving the entry inside the list is not enough. As far as I know, WPF settles a child's place in the rendered tree when the child is connected, and offers no public way for a derived class to announce a reorder. Detaching with RemoveVisualChild and attaching with AddVisualChild goes through the supported route, and both calls arrive in OnVisualChildrenChanged, so the list is maintained by the same code as always. Continuing the example, giving a the layer 1 takes c, a, b, d to c, b, d, a.

Re-attaching has a cost: an override of OnVisualChildrenChanged sees a removal and an addition, and an element holding keyboard focus probably loses it. I therefore skip it when the visual already sits correctly between its neighbours. If d alone goes from 0 to 1 while it is last, nothing is detached. The consequence is that a visual raised into the layer of its immediate successor stays in front of that successor in the list, and so is drawn behind it, which is acceptable because their layers are equal and the order is still valid.

The panel can also still be the parent of a visual that is no longer in its list; Dispose probably leaves it that way by clearing the list. A layer change then must not bring the visual back. Looking up the index first and returning when it is negative covers this without a special check for disposal.

Compatibility looks straightforward. IFWLogicalPanel derives from this class and overrides OnChildAdded, OnChildRemoved and Dispose; none of those signatures change. Removal still goes through m_visualChildren.Remove, and removing an entry cannot disturb a sorted list. The new public surface is the property and its two static accessors, which also makes it usable from XAML under the usual WPF convention.

Tests should use a small subclass that attaches plain visuals and reads them back through VisualTreeHelper.GetChild. They should pin the unchanged order when no layer is set, a negative layer landing first, ties keeping attach order, a layer change moving an attached visual, and a change that keeps the order valid causing no detach. One more should change the layer of a visual after Dispose and confirm that the child count stays at zero.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Acts as a 2D panel with a conceptual visual tree. Children are arrangen on this panel, not on inner visuals.
+    /// Attached visuals are ordered by their VisualLayer, then by the order in which they were attached.
     /// </summary>
     public class IFWConceptualPanel : Panel, Interfaces.IIFWDisposable
     {
@@ -26,6 +27,13 @@
            new FrameworkPropertyMetadata(false, OnHasBeenDisposedChanged));
 
         public static readonly DependencyProperty HasBeenDisposedProperty = HasBeenDisposedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The layer is stored on the visual itself, so it can be set before the visual is attached
+        /// to a panel.
+        /// </summary>
+        public static readonly DependencyProperty VisualLayerProperty = DependencyProperty.RegisterAttached("VisualLayer", typeof(int), typeof(IFWConceptualPanel),
+           new FrameworkPropertyMetadata(0, OnVisualLayerChanged));
 
         #endregion
 
@@ -63,6 +71,46 @@
             if (newHasBeenDisposed)
                 RaiseDisposed();
         }
+
+        /// <summary>
+        /// Gets the layer of a visual inside its conceptual panel
+        /// </summary>
+        /// <param name="element">Visual that carries the layer</param>
+        /// <returns>The layer, 0 when none has been set</returns>
+        public static int GetVisualLayer(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (int)element.GetValue(VisualLayerProperty);
+        }
+
+        /// <summary>
+        /// Sets the layer of a visual inside its conceptual panel. Lower layers are drawn behind higher ones,
+        /// visuals of the same layer are drawn in the order in which they were attached.
+        /// </summary>
+        /// <param name="element">Visual that carries the layer</param>
+        /// <param name="value">The layer, negative values go behind the visuals without a layer</param>
+        public static void SetVisualLayer(DependencyObject element, int value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(VisualLayerProperty, value);
+        }
+
+        private static void OnVisualLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property can be set on any DependencyObject, but only a Visual can be in the list.
+            Visual visual = d as Visual;
+            if (visual == null)
+                return;
+
+            // A visual without a conceptual panel as parent is placed later, when it is attached.
+            IFWConceptualPanel panel = VisualTreeHelper.GetParent(visual) as IFWConceptualPanel;
+            if (panel != null)
+                panel.UpdateVisualPosition(visual);
+        }
         #endregion
 
         #region Events
@@ -87,7 +135,7 @@
         #region Members
 
         /// <summary>
-        /// Visual children of the panel
+        /// Visual children of the panel, sorted by layer and then by attach order
         /// </summary>
         private readonly List<Visual> m_visualChildren = new List<Visual>();
 
@@ -206,6 +254,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
+            // WPF draws the children in index order, so the lowest layer comes first.
             return m_visualChildren[index];
         }
 
@@ -219,7 +268,7 @@
             // Validate the parameters before use them
             //
             if (visualAdded is Visual)
-                m_visualChildren.Add(visualAdded as Visual);
+                m_visualChildren.Insert(FindInsertIndex(GetVisualLayer(visualAdded)), visualAdded as Visual);
 
             // Removing a visual that is not in the list is a no-op.
             if (visualRemoved is Visual)
@@ -230,6 +279,56 @@
 
         #endregion
 
+        #region visual layers management
+
+        /// <summary>
+        /// Finds where a visual of the given layer has to be inserted.
+        /// </summary>
+        /// <param name="layer">Layer of the visual to insert</param>
+        /// <returns>Index just after the last visual of the same or a lower layer</returns>
+        private int FindInsertIndex(int layer)
+        {
+            // The search starts at the end, so visuals of one layer keep their attach order and
+            // the common case, where every visual is in layer 0, stops at once.
+            int index = m_visualChildren.Count;
+            while (index > 0 && GetVisualLayer(m_visualChildren[index - 1]) > layer)
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks if the visual at the given index is correctly placed between its neighbours.
+        /// </summary>
+        private bool IsInLayerOrder(int index)
+        {
+            int layer = GetVisualLayer(m_visualChildren[index]);
+
+            if (index > 0 && GetVisualLayer(m_visualChildren[index - 1]) > layer)
+                return false;
+
+            return index == m_visualChildren.Count - 1 || GetVisualLayer(m_visualChildren[index + 1]) >= layer;
+        }
+
+        /// <summary>
+        /// Moves an attached visual to the place of its current layer.
+        /// </summary>
+        private void UpdateVisualPosition(Visual visual)
+        {
+            // The list may no longer hold the visual, for instance once the panel is disposed; the
+            // visual must not come back then.
+            int index = m_visualChildren.IndexOf(visual);
+            if (index < 0 || IsInLayerOrder(index))
+                return;
+
+            // Moving the entry in the list would not reorder what is already rendered, so the
+            // visual is attached again; OnVisualChildrenChanged puts it in its new place.
+            RemoveVisualChild(visual);
+            AddVisualChild(visual);
+        }
+
+        #endregion
+
         #endregion
 
         #region Public Methodes
